The garage context always registers GarageMainService, so a garage variant with another IGarageMainService, such as a scripted practice garage, has to undo that registration or repeat the whole mapping. Let a derived context supply its own service while keeping everything else. The normal garage must behave as it does now.

mapBindings removes any IGarageMainService binding and then, in the same run of statements, binds the interface to GarageMainService as a singleton. The implementation is fixed in the middle of a method that also pairs the views with their mediators. A derived context that wants a different service has two poor choices: call the base mapping and then unbind and bind the interface again, or override the mapping completely and keep its own copy of every pair.

I want the one line that picks the implementation to be its own overridable step, with the current binding as its default. A constructor parameter looks tempting because the class already has overloads, but the base context can start mapping while its own constructor is still running, so a value stored by this class's constructor body could arrive too late. A virtual call has no such problem, as it reaches the override even then. The same timing limits what an override may read, so the comment on the new method has to say so. The removal of an earlier binding stays in mapBindings, ahead of the call, so every override also starts from an empty key and cannot forget that step.

For a plain GarageContext, a request for IGarageMainService gives one shared GarageMainService today and gives the same afterwards, because the default step holds the same bind expression. For a derived context that binds a PracticeGarageService in its override, the present code has no step to override and registers GarageMainService first; with the new step, only PracticeGarageService is ever bound. An override that binds nothing leaves the interface unbound, so the comment states that binding it is the override's duty.

GarageRoot builds the context with new GarageContext(this) and later calls unbind(), and neither call changes. The comment that speaks of the Bind below has to be reworded, since the binding moves out of mapBindings. A test should pin two things: the plain context resolves the interface to the same GarageMainService twice, and a derived context resolves it to its own type. It is also worth checking that unbind clears a substituted service, which it should if it goes by the interface.

@@ -39,14 +39,11 @@
         {
             RootBaseModel.GarageCommonCanvas();
 
-            // Any IGarageMainService binding already in the injector is removed first. The Bind
-            // below then starts from an empty key and never meets an existing binding for the same
-            // interface.
+            // Any IGarageMainService binding already in the injector is removed first.
+            // bindMainService then starts from an empty key and never meets an existing binding
+            // for the same interface.
             injectionBinder.Unbind<IGarageMainService>();
-            // ToSingleton makes the injector create one GarageMainService on the first request. It
-            // hands that same instance to every command and mediator of this context that injects
-            // IGarageMainService.
-            injectionBinder.Bind<IGarageMainService>().To<GarageMainService>().ToSingleton();
+            bindMainService();
 
             // When a view of the bound type registers with the context, a mediator of the paired
             // type is created for it. Pairs hold exactly as written, for example
@@ -102,6 +99,20 @@
         }
 
         /// <summary>
+        /// Binds the garage service. A derived context can override this to put another
+        /// IGarageMainService behind the same views and commands; the override must bind that
+        /// interface itself. The base constructor may already run this, so an override must not
+        /// rely on anything set in the derived constructor's body.
+        /// </summary>
+        protected virtual void bindMainService()
+        {
+            // ToSingleton makes the injector create one GarageMainService on the first request. It
+            // hands that same instance to every command and mediator of this context that injects
+            // IGarageMainService.
+            injectionBinder.Bind<IGarageMainService>().To<GarageMainService>().ToSingleton();
+        }
+
+        /// <summary>
         /// Undoes mapBindings, so the next garage starts without this one's bindings.
         /// </summary>
         public void unbind()
